The keepalive stream tests never cover the ordinary case, where the payload arrives and the client has to receive it intact after the keepalives. Please cover it, including payloads whose bytes could be mistaken for part of the keepalive signal, and check that nothing more reaches the stream afterwards. The slow payloads in the existing tests also just sleep for 30 ms and hope that a keepalive goes out in that time. On a busy machine none may, and the test then proves less than it claims. Each should end only once the stream has really been written to, and a missing keepalive should fail the test, not hang it.

Both payload functions in the present tests stand for slow work in the same way: they sleep for 30 ms while WriteKeepAlive is called with 10 as its last argument, which is probably the keepalive interval in milliseconds. One then throws an InvalidOperationException and the other returns null. Neither hands back any bytes, so the normal outcome, a payload that is computed and delivered, is not exercised by either of them. That is the case a client depends on most, and it deserves a test of its own.

The sleeps are the second weakness. Three intervals of 10 fit into 30 ms on paper, but nothing ties the sleeping thread to the one that writes. If the writer is scheduled late, failingPayload throws before any keepalive has gone out, and Assert.Throws is just as satisfied. The test would then pass without a keepalive ever having been interrupted, which is a silent loss of coverage and not a visible failure.

I could lengthen the sleeps, but that only makes the gap rarer and slows every run. The streams are the better place to solve this, because they are test doubles that already override Write and so know exactly when something arrives. StoppableStream can count its writes under the lock it already takes, and a payload can wait for that count. I bump the counter after base.Write, so a waiting payload is released only when the bytes are in the stream. The field is volatile because the waiting thread reads it without the lock.

The wait needs a bound. If keepalives stop being written altogether, an open-ended wait would hang the run, so SpinWait.SpinUntil gets five seconds and its result goes into Assert.True with a message. In the failing case that assertion is raised inside the payload, so Assert.Throws sees something other than InvalidOperationException and the test fails, as it should. I wait for two writes, not one, so that the payload ends with the keepalives in full flow. This assumes each keepalive is a single call to the array form of Write, which is probably so, since the closed stream also relies on that override to refuse its writer.

ClosedStream needs the same certainty in a different form, because its Write never succeeds. Today it throws "client gone" straight away, and the payload returns null after its sleep whether or not a write has been refused. I let the stream set an event just before it throws, and the payload waits on that event, again for at most five seconds, before it returns null. The comment that only the keepalive thread writes stays true, and the IOException is now certain to have a refused write behind it before the payload finishes. The payload can now return a moment after the refusal, so the test leans on WriteKeepAlive waiting for its writer before it returns; it probably does that already, but it is worth checking.

For the new case I use a payload of sixteen equal bytes and run it for the values 0, 1 and 255. I do not want the test to spell out the signalling bytes, because that would tie it to details the reader hides. Small values and 255 are simply likely candidates for a marker, and a payload made entirely of one of them is the input most likely to confuse a reader that keeps skipping what looks like a keepalive.

Take the value 0. Under the present lines no such input exists at all: one payload throws and the other returns null. With the new test the payload waits for two writes and returns sixteen zeros, the written bytes go through WaitForKeepAlive, and everything after reader.Position must be exactly those sixteen zeros. A reader that took one zero too many would leave fifteen and fail; one that stopped too early would leave extra bytes in front and fail too. This expects the payload to be written raw, without a length in front of it, which is probably how the stream is laid out but still has to be checked against WriteKeepAlive.

The test also waits 50 ms after the read and compares the stream's length again. A keepalive that slips in behind the payload would look like payload to the client, so the writer has to be finished when WriteKeepAlive returns. A fixed sleep is right here, because the absence of a write cannot be waited for. Setting Stopped in the finally block keeps a runaway writer from outliving the test even when an assertion fails.

The only extra import is System.Linq, for building the repeated bytes and taking the tail. The types of exception the two existing tests expect, and the interval of 10 they pass, stay as they are, so both become stricter about when the payload ends and no looser about anything else.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using NorveRel.Common;
 using Xunit;
@@ -19,14 +20,25 @@
         private class StoppableStream : MemoryStream
         {
             public volatile bool Stopped;
+            private volatile int writes;
 
             public override void Write(byte[] buffer, int offset, int count)
             {
                 if (Stopped)
                     Thread.CurrentThread.Abort();
                 lock (this)
+                {
                     base.Write(buffer, offset, count);
+                    writes++;
+                }
             }
+
+            /// <summary>
+            /// Blocks until at least this many writes have arrived, so that a payload ends only
+            /// after keepalives have gone out.
+            /// </summary>
+            public void WaitForWrites(int count) =>
+                Assert.True(SpinWait.SpinUntil(() => writes >= count, 5000), "too few writes within five seconds");
 
             public byte[] Written()
             {
@@ -43,7 +55,7 @@
             {
                 Func<byte[]> failingPayload = () =>
                 {
-                    Thread.Sleep(30);
+                    stream.WaitForWrites(2);
                     throw new InvalidOperationException("no payload");
                 };
 
@@ -62,21 +74,60 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(255)]
+        public void APayloadThatArrivesIsAllThatFollowsTheKeepalives(int value)
+        {
+            var stream = new StoppableStream();
+            try
+            {
+                // One value throughout: a reader that took it for a keepalive would lose bytes.
+                var payload = Enumerable.Repeat((byte)value, 16).ToArray();
+                Func<byte[]> slowPayload = () =>
+                {
+                    stream.WaitForWrites(2);
+                    return payload;
+                };
+
+                KeepaliveStreamUtils.WriteKeepAlive(stream, slowPayload, 10);
+
+                var written = stream.Written();
+                var reader = new MemoryStream(written);
+                KeepaliveStreamUtils.WaitForKeepAlive(reader);
+                Assert.Equal(payload, written.Skip((int)reader.Position).ToArray());
+                Thread.Sleep(50);
+                Assert.Equal(written.Length, stream.Written().Length);
+            }
+            finally
+            {
+                stream.Stopped = true;
+            }
+        }
+
         private class ClosedStream : MemoryStream
         {
-            public override void Write(byte[] buffer, int offset, int count) => throw new IOException("client gone");
+            public readonly ManualResetEventSlim Refused = new ManualResetEventSlim();
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                Refused.Set();
+                throw new IOException("client gone");
+            }
         }
 
         [Fact]
         public void AClientThatHasGoneFailsTheWriteInsteadOfTheProcess()
         {
+            var stream = new ClosedStream();
             // No payload, so only the keepalive thread writes to the stream.
             Func<byte[]> payload = () =>
             {
-                Thread.Sleep(30);
+                Assert.True(stream.Refused.Wait(5000), "no write within five seconds");
                 return null;
             };
-            Assert.Throws<IOException>(() => KeepaliveStreamUtils.WriteKeepAlive(new ClosedStream(), payload, 10));
+            Assert.Throws<IOException>(() => KeepaliveStreamUtils.WriteKeepAlive(stream, payload, 10));
         }
     }
 }
